When a click hyperlink in a DrawingML object has no usable relationship, its address comes out empty, even if the document still records one. Authoring applications keep an address they consider malformed in the "invalidUrl" attribute of the hyperlink element, and today that value is lost, so nobody working with the filtered content can see or repair the link. The hyperlink should carry that address whenever its relationship id leads to nothing, read with the same text conversion as the tooltip and with whitespace percent-encoded. Hyperlinks that resolve, and those with no address at all, must behave as they do now.

The address of a click hyperlink comes from one source only. GetHyperlinkUri asks RelationshipParserContext for the relationship behind the id and returns its TargetWithUrlEscapes. If the lookup gives null, the method returns string.Empty. The comment there explains why it is empty rather than null: a missing target must not stop the hyperlink from being attached. That goal is sound, but the method treats "no relationship" as if it meant "no address", and in DrawingML those are two different things.

The hyperlink element has an optional attribute, invalidUrl, for the case where the authoring application has judged an address to be malformed. The application does not write a relationship target it considers broken; it keeps the text on the element and typically leaves the relationship id blank. Nothing in the present lines reads that attribute, and GetHyperlinkUri could not do so anyway, because it receives only the id. The cause is therefore a missing source, not a wrong lookup.

Take an element with r:id="" and invalidUrl="http://my host/page". Under the present lines the lookup for the blank id presumably returns null, so Uri becomes the empty string and the address is gone, although the tooltip and position are kept. Under the new lines the same element gives Uri the value http://my%20host/page. If the id does resolve, say to a relationship whose target is http://example.com/, both the present and the new lines return that target, and invalidUrl is never consulted.

I keep the relationship as the first choice because it is the normal carrier of the target. Preferring invalidUrl whenever it is present would change results for hyperlinks that work today, and an element that has both is better served by the address the application was willing to register. So the fallback sits exactly where the empty string is returned now, in the null branch. A relationship that exists but has a blank target stays as it is; that is a separate question and I do not want to settle it here.

The raw attribute text needs some care before it becomes a Uri. The tooltip sits on the same start tag and goes through ConvertForward, so whatever markup escaping applies to one attribute applies to the other. I pass the address through the same conversion. An ampersand in a query string is the case I have in mind: written as &amp; in the document, it should probably reach the hyperlink as a plain ampersand, just as it would in the tooltip. What the service does beyond that still has to be checked against a real address, since it is meant for text in general.

The second concern is escaping. The property name TargetWithUrlEscapes says that the normal branch delivers an address in its escaped form, and a stray space is one of the likelier reasons for an address to be rejected in the first place. Handing out a raw space from one branch only would make Uri inconsistent for whoever reads it later. I therefore percent-encode whitespace with Uri.EscapeDataString, one character at a time, and leave everything else untouched.

Escaping the whole string with a framework call is the obvious shortcut, but it does harm. An address such as http://host/a%20b c already holds an escape, and encoding its percent sign would yield a%2520b, which points somewhere else. Limiting the work to whitespace gives http://host/a%20b%20c. I also do not try to repair anything else: a wrong scheme or a doubled slash is for a person to correct, and the point of keeping the address is that they can see what was written.

When neither source has anything, the result must stay string.Empty. I test the extracted attribute before converting it, so an absent or blank invalidUrl returns at once and does not depend on what ConvertForward does with an empty string. That keeps the promise in the existing comment, which moves to the spot where it is now true. The hyperlink is still attached in every case, and RelationId, EntityPosition and RelationFileName are filled as before.

Callers are not affected in form. The route passes an entity to Consume and nothing else, and the constructor needs no new service because the conversion service is already there. What a consumer of the hyperlink can notice is a filled Uri next to an id that matches no relationship. Any code that writes hyperlinks back probably looks up the relationship by RelationId, so it is worth checking that it does not take a non-empty Uri as proof that a relationship exists.

Tests should pin down five cases: a resolving id with an invalidUrl beside it, which keeps the relationship target; an unresolved id with invalidUrl, which yields the converted address; an address with a space and an existing %20, where only the space changes; an unresolved id with no invalidUrl, which yields an empty string and still attaches the hyperlink; and one unresolved case under the diagrams path, so that the diagram point gets the address as well as the illustration. The header comment also has to mention the second source, since it now describes only the relationship lookup.

@@ -1,12 +1,14 @@
 /*
  * Attaches click-hyperlink data to the DrawingML object being parsed. For each entity that is not
  * an end tag, it builds an IllustrationHyperlink from the "r:id" and "tooltip" attributes and
- * resolves the relationship id to a target through RelationshipParserContext. The relationship
+ * resolves the relationship id to a target through RelationshipParserContext. If the id leads to
+ * no relationship, the address in the "invalidUrl" attribute is used instead. The relationship
  * file currently being parsed decides where the hyperlink goes. Under the diagrams relationship
  * path it goes to the last added diagram point; otherwise it goes to the current illustration.
  * Whichever object is chosen must already exist in its context before the entity arrives.
  */
 using System;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -22,6 +24,10 @@
 {
     internal class HyperlinkOnClickConsumer 
     {
+		// Holds the address of a hyperlink that the authoring application considers malformed. Such
+		// a hyperlink usually has a blank relationship id.
+		private const string InvalidUrlAttributeName = "invalidUrl";
+
 		readonly IllustrationParserContext _illustrationParserContext;
         readonly RelationshipParserContext _relationshipParserContext;
         readonly DiagramParserContext _diagramParserContext;
@@ -70,27 +76,61 @@
             {
                 Tooltip = _docxTextConversionService.ConvertForward(Extract("tooltip", entity)),
                 RelationId = hyperlinkDataRelationId,
-                Uri = GetHyperlinkUri(hyperlinkDataRelationId),
+                Uri = GetHyperlinkUri(hyperlinkDataRelationId, entity),
                 EntityPosition = entity.Position,
                 RelationFileName = _relationshipParserContext.CurrentParsedRelationshipFileName
             };
         }
 
-        private string GetHyperlinkUri(string hyperlinkDataRelationId)
+        private string GetHyperlinkUri(string hyperlinkDataRelationId, Entity entity)
         {
             Relationship linksTo = _relationshipParserContext.GetRelationship(hyperlinkDataRelationId);
-            // When no relationship is found, Uri is set to an empty string rather than null, so a
+            // The relationship is the normal carrier of the target. Only when there is none can the
+            // entity itself still hold the address.
+            if (linksTo == null)
+            {
+                return GetInvalidUrl(entity);
+            }
+            return linksTo.TargetWithUrlEscapes;
+        }
+
+        private string GetInvalidUrl(Entity entity)
+        {
+            string invalidUrl = Extract(InvalidUrlAttributeName, entity);
+            // When there is no address at all, Uri is set to an empty string rather than null, so a
             // missing target does not stop the hyperlink from being attached.
-            if (linksTo == null)
+            if (string.IsNullOrEmpty(invalidUrl))
             {
                 return string.Empty;
             }
-            return linksTo.TargetWithUrlEscapes;
+
+            // The address is attribute text like the tooltip, so it needs the same conversion.
+            string address = _docxTextConversionService.ConvertForward(invalidUrl);
+            return EscapeWhitespace(address);
         }
 
         private string Extract(string attributeName, Entity entity)
         {
             return entity.GetAttributeValueOrEmpty(attributeName);
         }
+
+        // Only whitespace is escaped. The address may already contain percent sequences, and
+        // escaping it as a whole would encode those a second time.
+        private static string EscapeWhitespace(string address)
+        {
+            StringBuilder escaped = new StringBuilder(address.Length);
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    escaped.Append(Uri.EscapeDataString(character.ToString()));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+            return escaped.ToString();
+        }
 	}
 }
